Random-colour symbols in a level layout ("*", "6", "7" and "10" to "45") draw their colour from a pool that only shrinks. Each draw removes the previous colour, and nothing ever refills the pool. So once a level has used every allowed colour, the next random-colour symbol hits an empty pool and generation fails with an exception. Random colours should keep working for as many symbols as a level contains. When the allowed colours run out, the pool should start over. It should still avoid giving two consecutive random items the same colour where the level allows more than one colour.

GetGenerateItemInfo keeps remainNotRandColors and curRandColorValue between calls. On the first random draw, remainNotRandColors is null. The method fills it with every colour from 0 to 5 whose colorProbDic entry exists and is non-zero, then picks one at random. On every later draw it removes curRandColorValue from the list and picks again from what is left. Nothing in this method ever adds a colour back.

That leads to a hard limit. Take a level whose allowed colours are {0, 2, 3}. The first call picks, say, 2. The second call removes 2 and picks from {0, 3}, say 0. The third removes 0 and is left with {3}, so it picks 3. The fourth call removes 3 and leaves an empty list. Unity's integer Random.Range(0, 0) returns 0, and remainNotRandColors[0] on an empty list throws ArgumentOutOfRangeException. So a level with N allowed colours can place at most N random-colour items before it breaks. With six colours that is six, which is far fewer than a board full of "*" symbols or small balls needs.

What I want is for the pool to start over once it is exhausted. The rule that the comment in the else branch spells out should still hold: consecutive random-coloured items never share a colour. Some other code probably resets remainNotRandColors to null between levels. I don't want to rely on that inside a level, though, and setting it to null mid-level would go through the first-draw branch, which could repeat the colour just used.

So I am pulling the pool construction out into a small private helper. It takes a colour to exclude, and it drops that colour only when more than one allowed colour remains. The first-draw branch calls it with -1. No colour has that value, so the pool is exactly what it builds today. The else branch still removes the previous pick first. If the list is then empty, it rebuilds the pool and excludes curRandColorValue, the colour just used, before picking. This keeps the on/off reading of colorProbDic in one place, so the two branches cannot drift apart.

In the {0, 2, 3} example, the draws 2, 0, 3 are unchanged. The fourth call now refills to {0, 2} instead of throwing, and it picks one of those, never 3. After that the cycle continues: later draws shrink the refilled pool the same way until it empties again. A level with only one allowed colour, say {4}, throws today on the second draw. With the change, the refill keeps [4] because the exclusion is skipped when it would leave nothing, so every random item gets colour 4. Repeating is the only possible outcome there. A level with no allowed colours still fails on the very first draw, as it does now. I am not inventing a fallback colour for that case, because the level data would be wrong.

Nothing changes for callers before the point where the pool would have run dry. The order of draws and the random calls are the same, and the fixed-colour symbols ("0" to "5", "50" to "75") never touch the pool. The switch that fills GenItemInfo is untouched, and IsRanGenItem still decides which symbols draw a colour. The board-building code and the code that creates new items call GetGenerateItemInfo with symbols. They get a coloured item where they previously got an exception.

The header comment at the top of the file says the pool "shrinks as it is used". That is no longer the whole truth, so I will extend it to mention the refill. The new helper gets its own summary, and the else branch gets a comment with the refill example.

A test should pin down several things. With {0, 2, 3} allowed, many consecutive draws never produce the same colour twice in a row, and every drawn colour is in the allowed set. The draw after an exhausted pool never returns the colour drawn just before it. With a single allowed colour, repeated draws return that colour without throwing. Finally, the first draw of a level still considers every allowed colour.

@@ -5,7 +5,8 @@
  * and handle nearer squares before farther ones. The other area methods return one flat list.
  * Every shape is built from GetSquare lookups, and any lookup that returns null is skipped.
  * GetGenerateItemInfo keeps remainNotRandColors and curRandColorValue between calls, so
- * random-colour symbols draw from a colour pool that shrinks as it is used.
+ * random-colour symbols draw from a colour pool that shrinks as it is used and is rebuilt,
+ * without the colour just used, once it runs empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -984,16 +985,9 @@
             {
                 // The first random draw builds the pool from colours 0 to 5 whose colorProbDic
                 // entry exists and is non-zero. The probability values act only as an on/off
-                // filter, and each remaining colour is picked with equal chance.
-                remainNotRandColors = new List<int>();
-                for (int i = 0; i < 6; i++)
-                {
-                    if (m_MGame.DM.curLevelData.colorProbDic.ContainsKey(i)
-                        && m_MGame.DM.curLevelData.colorProbDic[i] != 0)
-                    {
-                        remainNotRandColors.Add(i);
-                    }
-                }
+                // filter, and each remaining colour is picked with equal chance. Nothing has been
+                // drawn yet, so -1 is passed and no colour is excluded.
+                remainNotRandColors = BuildRandColorPool(-1);
                 int firstRandIndex = Random.Range(0, remainNotRandColors.Count);
                 curRandColorValue = remainNotRandColors[firstRandIndex];
             }
@@ -1004,6 +998,14 @@
                 // leaves {0, 3} for the next draw, and whichever comes next is removed on the call
                 // after that.
                 remainNotRandColors.Remove(curRandColorValue);
+                // Once every allowed colour has been used the pool is empty. It is rebuilt from
+                // the allowed colours without the one just used, so with {0, 2, 3} drawn as 2, 0,
+                // 3 the fourth draw picks from {0, 2}. A level with a single allowed colour keeps
+                // repeating it.
+                if (remainNotRandColors.Count == 0)
+                {
+                    remainNotRandColors = BuildRandColorPool(curRandColorValue);
+                }
                 int randIndex = Random.Range(0, remainNotRandColors.Count);
                 curRandColorValue = remainNotRandColors[randIndex];
             }
@@ -1185,6 +1187,29 @@
     }
 
     /// <summary>
+    /// Builds the pool that random-colour symbols draw from: colours 0 to 5 whose colorProbDic
+    /// entry exists and is non-zero. excludeColor is left out so a rebuilt pool does not repeat
+    /// the colour just used, unless it is the only allowed colour.
+    /// </summary>
+    private List<int> BuildRandColorPool(int excludeColor)
+    {
+        List<int> pool = new List<int>();
+        for (int i = 0; i < 6; i++)
+        {
+            if (m_MGame.DM.curLevelData.colorProbDic.ContainsKey(i)
+                && m_MGame.DM.curLevelData.colorProbDic[i] != 0)
+            {
+                pool.Add(i);
+            }
+        }
+        if (pool.Count > 1)
+        {
+            pool.Remove(excludeColor);
+        }
+        return pool;
+    }
+
+    /// <summary>
     /// 从缓存池中获取物件
     /// </summary>
     public Item GetVariableItemFromPool(int ID)
